Whether a QR binary value item is turned into text with its own encoding or with the one `EncodingHelper` supplies depends on a static switch and on a check of the bytes. None of this is visible at run time. When decoded text comes out garbled, nobody can tell which encoding was picked or why. Another part of the program can flip the switch, and that changes every instance, also without a trace. Add opt-in diagnostic output for these choices, controlled by a trace switch named "QRBinaryValueItem". Returned strings and the flag's behaviour must stay exactly as they are.

The string conversion of this item has three outcomes. If `TestValueToKanjiEncoding` is false, `ToString` defers to `base.ToString()`. If it is true, `GetQRValueEncoding` runs `EncodingHelper.beq(arrayOfBytes)`. When that check passes, the bytes are decoded with `EncodingHelper.beq()`. When it fails, they are decoded with `this.GetEncoding()`. The result is only a string, and nothing records which of the three outcomes produced it. That leaves a real diagnostic gap for a class whose whole job is to turn bytes into text, where a wrong encoding shows up only as mojibake.

The flag makes this worse. `_testValueToKanjiEncoding` is static, and the field comment says it applies to every instance. Any code in the process can assign `TestValueToKanjiEncoding`, and every `QRBinaryValueItem` from then on decodes differently. If output changes halfway through a run, the cause may be such an assignment somewhere else, and today there is no way to see it.

I want the output to be opt-in and cheap when it is off, because `ToString` may run for every decoded barcode. So I use a `System.Diagnostics.TraceSwitch` held in a static readonly field next to the flag. Its display name "QRBinaryValueItem" is what a user sets in configuration, which is why the task names it. Each trace call is guarded by `TraceInfo` or `TraceVerbose`, so no string formatting happens when tracing is off. I thought about `Debug.WriteLine`, but it is compiled out of release builds, and release builds are exactly where the garbled text turns up. I write the namespaces out in full (`System.Diagnostics.Trace`), because the file already refers to `System.Text.Encoding` that way and has no `using` for either namespace.

The flag setter gets an Info-level message. It fires only when the value actually changes and gives the old and new value, so assigning the same value repeatedly stays quiet. The two per-conversion paths get Verbose-level messages. In `ToString`, the else branch gets braces so it can log that the flag is off and the base conversion is used. The true branch needs nothing of its own, because `GetQRValueEncoding` reports the choice there.

In `GetQRValueEncoding` I keep exactly one call to `EncodingHelper.beq(arrayOfBytes)` and one call to either `EncodingHelper.beq()` or `this.GetEncoding()`, in the same order as now. I only hold the chosen encoding in a local before returning it, so a check with side effects or any cost is not run twice. A small private helper, `TraceEncodingChoice`, formats the message. It takes a short reason, the chosen encoding and the bytes, and reports the byte count and `Encoding.WebName`. It guards against a null array (count 0) and a null encoding ("(null)"), so the trace itself can never throw inside `ToString`. It deliberately does not dump the bytes, because they may be user content and could be long.

Here is an example. Take an item built from a 3-byte array with the flag set to true, where the bytes fail the helper check. Today `ToString` returns the bytes decoded with `GetEncoding()`, and nothing else happens. Afterwards it returns the same string. With the switch at Verbose, one line under category "QRBinaryValueItem" also says that 3 byte(s) did not pass the EncodingHelper check, followed by the WebName of that encoding. With the flag false, the same item returns `base.ToString()` as before and logs that the base conversion was used. Setting `TestValueToKanjiEncoding = true` while it is false logs "changed from False to True".

Nothing a caller can observe changes. Return values, the static flag semantics, and the property and constructor signatures all stay the same. The new members are private. The only new external surface is the trace switch name, which has no effect unless someone configures it.

A test should attach a listener, set the switch to Verbose, and check three things. First, toggling the flag emits exactly one Info line, and re-assigning the same value emits none. Second, `ToString` with the flag off emits the base-conversion line. Third, with the flag on it emits one encoding-choice line carrying the byte count. A further test should check that with the switch Off nothing is written and the returned strings are identical in every case.

@@ -15,6 +15,18 @@
         /// A static flag, so it applies to every instance.
         /// </summary>
         static bool _testValueToKanjiEncoding;
+
+        /// <summary>
+        /// Trace switch that controls diagnostic output about the text encoding
+        /// chosen when a value item is converted to a string.
+        /// </summary>
+        /// <remarks>
+        /// Set the "QRBinaryValueItem" switch to Info to see changes of
+        /// <see cref="TestValueToKanjiEncoding"/>, or to Verbose to also see
+        /// the encoding used for each conversion.
+        /// </remarks>
+        static readonly System.Diagnostics.TraceSwitch _encodingTraceSwitch =
+            new System.Diagnostics.TraceSwitch("QRBinaryValueItem", "Text encoding selection of QR binary value items.");
 
         #endregion
 
@@ -68,6 +80,11 @@
             }
             set
             {
+                if (_encodingTraceSwitch.TraceInfo && _testValueToKanjiEncoding != value)
+                    System.Diagnostics.Trace.WriteLine(
+                        string.Format("TestValueToKanjiEncoding changed from {0} to {1}; this applies to every QRBinaryValueItem instance.",
+                            _testValueToKanjiEncoding, value),
+                        _encodingTraceSwitch.DisplayName);
                 _testValueToKanjiEncoding = value;
             }
         }
@@ -83,7 +100,13 @@
             if (TestValueToKanjiEncoding)
                 return BytesToString(GetQRValueEncoding(data), data);
             else
+            {
+                if (_encodingTraceSwitch.TraceVerbose)
+                    System.Diagnostics.Trace.WriteLine(
+                        "ToString: TestValueToKanjiEncoding is off, using the base conversion.",
+                        _encodingTraceSwitch.DisplayName);
                 return base.ToString();
+            }
         }
 
 
@@ -94,9 +117,34 @@
         System.Text.Encoding GetQRValueEncoding(byte[] arrayOfBytes)
         {
             if (EncodingHelper.beq(arrayOfBytes))
-                return EncodingHelper.beq();
+            {
+                System.Text.Encoding helperEncoding = EncodingHelper.beq();
+                TraceEncodingChoice("passed the EncodingHelper check, using the EncodingHelper encoding", helperEncoding, arrayOfBytes);
+                return helperEncoding;
+            }
 
-            return this.GetEncoding();
+            System.Text.Encoding itemEncoding = this.GetEncoding();
+            TraceEncodingChoice("did not pass the EncodingHelper check, using the item encoding", itemEncoding, arrayOfBytes);
+            return itemEncoding;
+        }
+
+        /// <summary>
+        /// Writes the chosen QR value text encoding to the trace output.
+        /// </summary>
+        /// <param name="reason">Why the encoding was chosen.</param>
+        /// <param name="encoding">Chosen encoding.</param>
+        /// <param name="arrayOfBytes">Array of bytes.</param>
+        static void TraceEncodingChoice(string reason, System.Text.Encoding encoding, byte[] arrayOfBytes)
+        {
+            if (!_encodingTraceSwitch.TraceVerbose)
+                return;
+
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("GetQRValueEncoding: {0} byte(s) {1} '{2}'.",
+                    arrayOfBytes == null ? 0 : arrayOfBytes.Length,
+                    reason,
+                    encoding == null ? "(null)" : encoding.WebName),
+                _encodingTraceSwitch.DisplayName);
         }
         #endregion
     }
